Cancelling edits to an existing SIP trunk does not reliably bring back the right values. After a Finish, a further edit followed by Cancel returns the trunk to how it was first opened, so the screen disagrees with the configuration already sent. If the trunk was stored with a blank host, Cancel fails with a validation error and leaves the remaining fields unrestored; a blank display name is silently not restored. Cancel should always return every field to the last finished state, or to the opened state if nothing was finished. Cancelling a newly dropped device should behave as it does now.

Cancel depends entirely on `_untouchedValues`, a clone made in the constructor that takes an existing `SipTrunkItem`. The field is readonly, so it can only ever describe the item as it was opened. `OnFinishCmd` closes the window, calls `ConfigSipTrunk` and clears `PendingChanges`, but it does nothing about that clone. From then on the baseline for Cancel is older than the configuration that has been committed.

This matters because the view model can outlive a Finish. `CloseWindow` is handed a control, but the configuration view model also assigns one of these objects to its `SelectedItem`, so the same instance probably stays on screen and takes more edits. Take a trunk opened with host 10.0.0.5, changed to 10.0.0.9 and finished, then given a new display name and cancelled. Today Cancel writes 10.0.0.5 back, although 10.0.0.9 was sent, and then marks the view model as having no pending changes. With the new lines the clone is renewed at Finish, so Cancel gives 10.0.0.9 and the display name that was finished with it.

The second fault is in how the values are put back. `OnCancelCmd` goes through the public setters, which are meant for user input. The `Host` setter validates and throws, and `DisplayName` ignores an empty string. For a trunk stored with an empty host, ticking `DisableMonitoring` and then cancelling reaches `Host = _untouchedValues.Host` with an empty value and throws a `ValidationException`. The assignment to `DisableMonitoring` comes after that, so it never runs, and neither does anything below it. A stored empty name fails more quietly: the edited name simply stays.

I want the restore to write `Header` and `Host` on the item directly, and the host mode to its backing field. Loosening the setters would be the other route, but then a user could blank the name or enter a bad host, which those checks exist to prevent. Catching the exception inside Cancel would let the later fields through but still leave the wrong host in the item. Values that came from the item are not new input, so there is no reason to validate them on the way back.

Skipping the setters means I have to raise the notifications myself, for the display name, the host mode and the host. I do that only after all three are in place, so a binding that reads the host on a mode change sees the restored value and not the blank that the `HostConfiguration` setter leaves behind for a moment. The display name is now announced on every such Cancel, even when it has not changed, which costs one extra refresh. These notifications mark pending changes just as the setters do, and Cancel still clears that at the end. The remaining fields can keep using their setters.

The place of the new clone in `OnFinishCmd` matters. The controller choices are held in the view model and reach the item only while the configuration is being put together, so a clone made before `ConfigSipTrunk` would miss them. Made after it, the clone holds them all. If sending throws, the old baseline survives, which is right because the commit did not complete.

A dropped device has no baseline, and Cancel uses that null to tell that there is nothing to restore. I therefore renew the clone only when one already exists, so that adding a device does not start restoring values it never restored before. The field loses its readonly modifier, and the comments on the field and in the constructor need to say that the clone lasts only until the next Finish.

Tests should pin down a few sequences: open, edit and cancel gives the opened values; open, edit, finish, edit and cancel gives the finished ones, including the controller choices. An item with an empty host and one with an empty header should each cancel without an exception, with `DisableMonitoring` back at its stored value and `PendingChanges` false. A hostname trunk switched to IP mode and cancelled should return to hostname mode with its name intact. For a dropped device, finishing and then cancelling should leave the entered values alone.

@@ -32,11 +32,12 @@
         private PaDevice _droppedDevice;
         private readonly SipTrunkItem _sipTrunkItem;
         /// <summary>
-        /// Clone taken when an existing item is opened, and read back by OnCancelCmd to restore
-        /// every edited field. It stays null for a dropped device, so Cancel then only closes the
-        /// window and clears PendingChanges.
-        /// </summary>
-        private readonly SipTrunkItem _untouchedValues;
+        /// Clone of the last committed state, read back by OnCancelCmd to restore every edited
+        /// field. It is taken when an existing item is opened and taken again after each Finish.
+        /// It stays null for a dropped device, so Cancel then only closes the window and clears
+        /// PendingChanges.
+        /// </summary>
+        private SipTrunkItem _untouchedValues;
         /// <summary>
         /// XPath sent with the configuration on Finish. It is the item's own XPath when editing and
         /// the parent node's XPath when adding a dropped device.
@@ -259,6 +260,11 @@
             executingFinish = true;
             CloseWindow(control);
             ConfigSipTrunk();
+            // What was just sent is the state a later Cancel has to return to. The clone is taken
+            // after ConfigSipTrunk, because the controller choices are written to the item only
+            // while the configuration is put together. A dropped device keeps no clone.
+            if (_untouchedValues != null)
+                _untouchedValues = (SipTrunkItem)_sipTrunkItem.Clone();
             PendingChanges = false;
         }
         private void ConfigSipTrunk()
@@ -289,16 +295,20 @@
             CloseWindow(control);
             if (_untouchedValues != null)
             {
-                // Each setter here writes to the model and marks pending changes, which
-                // PendingChanges = false clears at the end. DisplayName ignores an empty header,
-                // so an empty original header is not restored.
-                DisplayName = _untouchedValues.Header;
-                // HostConfiguration must come before Host. Its setter blanks the host and selects
-                // which validation Host applies, and the mode is inferred from whether the
-                // original host is a valid IP address.
-                HostConfiguration = CommonFunctions.IsIpAddressStringValid(_untouchedValues.Host) ?
+                // Name, host and host mode are written past their setters. DisplayName ignores an
+                // empty name and Host throws for a blank host, so a trunk stored with either one
+                // could not be put back through them.
+                _sipTrunkItem.Header = _untouchedValues.Header;
+                _sipTrunkItem.Host = _untouchedValues.Host;
+                // The mode is inferred from whether the restored host is a valid IP address.
+                _hostConfiguration = CommonFunctions.IsIpAddressStringValid(_untouchedValues.Host) ?
                     SipTrunkHostConfiguration.IpAddress : SipTrunkHostConfiguration.Hostname;
-                Host = _untouchedValues.Host;
+                // Raised only when all three are in place, so no binding reads a half-restored
+                // host. These calls and the setters below mark pending changes, which
+                // PendingChanges = false clears at the end.
+                RaisePropertyChanged(DisplayNamePropertyName);
+                RaisePropertyChanged(nameof(HostConfiguration));
+                RaisePropertyChanged(HostPropertyName);
                 DisableMonitoring = _untouchedValues.DisableMonitoring;
                 AssignToSystem = GetAssignToABSystemType(_untouchedValues.AbSystem);
                 IsExigoSystem = GetIsExigoSystemType(_untouchedValues.ExigoAcontrollerId);
@@ -351,7 +361,8 @@
         public SipTrunkItemViewModel(SipTrunkItem item) : this()
         {
             _sipTrunkItem = item;
-            // The clone is taken before anything is written, so it keeps the values as loaded.
+            // The clone is taken before anything is written, so it keeps the values as loaded
+            // until the first Finish replaces it.
             _untouchedValues = (SipTrunkItem)_sipTrunkItem.Clone();
 
             _targetPath = _sipTrunkItem.XPath;
